Members of a personal distribution list can go missing when their one-off entry sits inside a longer entry. The marker is accepted anywhere in the hex text, yet the fields are always read from a fixed place near the start, so name, address type and address come out as garbage. Such entries, including those in the parallel one-off array, should be read from where their marker lies. A marker match that starts in the middle of a byte should no longer count as a match. Ordinary entries must give the same members as today.

The two marker checks in ParseMembers look alike but lead to different kinds of reading. For MUID_EMSAB the code takes the position that IndexOf returns, halves it into a byte offset and reads the display type relative to it. For MUID_ONEOFF it only asks whether the position is zero or more, throws the number away and hands the whole text to OneOffData.Parse. That method then sets its offset to 20 whatever the search has found.

The number 20 is right for exactly one layout: four bytes, then the sixteen-byte marker, then the flags. In hex text that puts the marker at character 8. The check in front accepts the marker at any character, so the condition lets in entries that the decoder cannot read. This mismatch is the whole cause, and the EMSAB branch already shows the better rule.

Take a wrapped entry with the marker at character 50, which is byte 25. Say byte 20 is 01 and bytes 21 to 24 are zero. After the marker come the bytes 00 00 01 90, then the name Ann, the type SMTP and an address, all in UTF-16. Under the present lines the flags are read from bytes 20 to 23 and come out as 1. The high bit is clear, so the text is taken as ASCII with one-byte terminators, starting at byte 24.

Byte 24 is zero, so the name is empty. The address type then begins at byte 25, which is the marker itself, and runs for ten bytes until the zero at byte 35. That is neither SMTP nor any other sensible type, and the header comment says entries of unhandled types are skipped. So the member is probably dropped with no sign that anything went wrong. The sync session passes the parsed list straight to ReplaceMembers, which makes a silently shorter list worse than an obvious failure.

With the position taken from the marker, the same entry starts at (50 + 32) / 2, which is byte 41. The flags are bytes 41 to 44 and read as 0x90010000, the high bit is set, and the three strings are read as UTF-16 from byte 45. The result is Ann, SMTP and the real address. For a plain entry the sum is (8 + 32) / 2 = 20, the very offset used now, so ordinary entries decode as before.

The smallest remedy would be to pass an offset into Parse and leave the rest alone. I prefer a small reader that owns the bytes and the current position. Both marker branches need the same three things: find the marker, turn a character position into a byte position, and read forward from there. At present one does it with pos arithmetic in the loop and the other with a local offset and a ref parameter. Keeping two versions of that arithmetic is how they came to disagree.

So EntryReader gets a static AfterMarker that returns a reader placed on the first byte after the marker, or null when there is none. Null becomes the branch condition in the loop, which means an entry cannot be recognised without its position being known as well. ReadUInt32, Skip, ReadString and ReadRest then move along the entry. ParseString becomes ReadString on that class: its data and offset turn into fields, and the start of its body needs no change because the names are the same.

The search works on text, two characters to a byte, so a match can in principle begin at an odd character. That is the second half of one byte followed by the first half of the next, and it is only a coincidence of digits. Now an EMSAB match at character 57 is halved to 28 and reads the type at byte 48, as though it had been found at 56. AfterMarker goes on searching from the next character until it finds a match on a byte boundary or runs out. An entry whose only match is a shifted one is then treated as having no such marker, and goes on to the checks that follow.

I considered converting every entry to bytes first and searching those, which would rule out shifted matches by construction. That would convert entries holding neither marker, which the loop has no need to do for the members text today, and I don't know how ConvertHelper treats text it dislikes. Searching the text first and converting only on a match keeps the conversion where it already happens. I use ordinal comparison because these are plain hex digits; the search stays case sensitive, as it is now.

The parallel oneOffMembers array needs separate care. Its entries go to the same Parse with no marker check at all, so an entry without the marker is still read from byte 20 today. A wrapped one there has the same fault as in members, and should gain the same treatment. If no marker is found I keep the old starting point, now held in ONEOFF_HEADER_LENGTH, rather than refusing the entry. Turning a tolerated entry into an error is not what is being asked for.

The EMSAB branch should give what it gives now. A marker at character 56 puts the reader at byte 44, Skip(4) brings it to 48, and the type is read there, the same figure the existing comment works out. The address is still the rest of the entry without its final byte, so ReadRest takes the number of trailing bytes to leave out. I don't want to change how that address ends, since it is probably used to match members elsewhere.

Truncated entries keep failing in the same way. ReadUInt32 calls BitConverter on the same array, so an entry too short for its flags or type still throws rather than yielding a made-up member. ReadRest computes the same count as the present expression, so it reaches GetString with a negative number in the same case. I add no new leniency there; hiding a broken entry would bring back the silent loss this is meant to cure.

ParseMembers keeps its signature and still returns an IList, so the sync session needs no change. What a caller can notice is a member that used to vanish or arrive garbled and now arrives properly, and an entry with only a shifted match that is no longer taken for the wrong kind. The comments that describe halving the position and the ref offset would become false, so they have to be reworded along with the header and the summary of ParseMembers.

Tests should pin the plain one-off entry at character 8 in both ASCII and UTF-16, and the wrapped one at character 50 with the values above. The wrapped form should also appear in oneOffMembers, next to an entry there without any marker. An EMSAB entry at character 56 should keep its type and address. Finally, one entry needs a shifted match ahead of a proper one, to show that the search continues past the first hit.

@@ -1,7 +1,8 @@
 /*
  * Turns the hex-text member entries of a personal distribution list into DistributionListMember
- * objects. Each entry is searched for one of two marker substrings. Entries with the first marker
- * are decoded by OneOffData.Parse. Entries with the second are classified by a display-type number
+ * objects. Each entry is searched for one of two marker substrings, and its fields are read from
+ * the end of the marker found, wherever in the entry that lies. Entries with the first marker are
+ * decoded by OneOffData.Parse. Entries with the second are classified by a display-type number
  * read from their bytes. Any other entry falls back to the oneOffMembers entry at the same index.
  * Entries of unhandled types are skipped, so the list returned can be shorter than members.
  */
@@ -17,6 +18,9 @@
 		private const string MUID_ONEOFF = "812B1FA4BEA310199D6E00DD010F5402";
 		private const string MUID_EMSAB = "DCA740C8C042101AB4B908002B2FE182";
 
+		// Bytes before the flags of an unwrapped one-off entry: four bytes and the marker.
+		private const int ONEOFF_HEADER_LENGTH = 20;
+
 		internal enum MapiDisplayType : uint 
 		{
 			DT_MAILUSER = 0,
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// When oneOffMembers is not null it is read at the same index as members, so it must be at
-		/// least as long.
+		/// least as long. An entry may be wrapped in a longer one: its fields are located by the
+		/// marker, not by the start of the text.
 		/// </summary>
 		public static IList ParseMembers(string[] members, string[] oneOffMembers)
 		{
@@ -48,9 +53,10 @@
 				// display-type path.
 				DListDataType memberType = (DListDataType)(-1);
 
-				if (members[i].IndexOf(MUID_ONEOFF) >= 0)
-				{
-					OneOffData oneOffData = OneOffData.Parse(members[i]);
+				EntryReader reader = EntryReader.AfterMarker(members[i], MUID_ONEOFF);
+				if (reader != null)
+				{
+					OneOffData oneOffData = OneOffData.Parse(reader);
 					switch (oneOffData.AddressType)
 					{
 						case "SMTP":
@@ -70,21 +76,24 @@
 					OneOffData oneOffData = null;
 					if (oneOffMembers != null)
 					{
-						oneOffData = OneOffData.Parse(oneOffMembers[i]);
+						EntryReader oneOffReader = EntryReader.AfterMarker(oneOffMembers[i], MUID_ONEOFF);
+						// An entry without the marker is read as if it had the usual header.
+						if (oneOffReader == null)
+							oneOffReader = new EntryReader(oneOffMembers[i], ONEOFF_HEADER_LENGTH);
+
+						oneOffData = OneOffData.Parse(oneOffReader);
 						name = oneOffData.Name;
 						smtpAddress = oneOffData.Address;
 					}
 
-					int pos = members[i].IndexOf(MUID_EMSAB);
-					if (pos >= 0)
-					{
-						byte[] entry = ConvertHelper.ConvertByteArray(members[i]);
-						// Halving treats the text as two characters per byte. Adding 20 skips the
-						// 32-character marker (16 bytes) and four more bytes, so a marker at
-						// character 56 reads the type at byte 48.
-						pos = pos / 2 + 20;
-
-						MapiDisplayType displayType = (MapiDisplayType)BitConverter.ToUInt32(entry, pos);
+					reader = EntryReader.AfterMarker(members[i], MUID_EMSAB);
+					if (reader != null)
+					{
+						// Four bytes lie between the marker and the type, so a marker at character
+						// 56 ends at byte 44 and the type is read at byte 48.
+						reader.Skip(4);
+
+						MapiDisplayType displayType = (MapiDisplayType)reader.ReadUInt32();
 						switch (displayType)
 						{
 							case MapiDisplayType.DT_MAILUSER:
@@ -104,9 +113,8 @@
 								break;
 						}
 
-						pos += 4;
 						// The rest of the entry, minus its final byte, becomes the address.
-						address = Encoding.ASCII.GetString(entry, pos, entry.Length - pos - 1);
+						address = reader.ReadRest(Encoding.ASCII, 1);
 					}
 					else
 					{
@@ -144,17 +152,16 @@
 		{
 			public string Name, AddressType, Address;
 
-			public static OneOffData Parse(string oneOffData)
+			/// <summary>
+			/// The reader must stand on the flags, which directly follow the marker.
+			/// </summary>
+			public static OneOffData Parse(EntryReader reader)
 			{
 				OneOffData retVal = new OneOffData();
-				byte[] data = ConvertHelper.ConvertByteArray(oneOffData);
-
-				//Parsing Header
-				int offset = 20;
+
 				// The high flag bit selects UTF-16 with two-byte terminators; otherwise ASCII with
 				// one-byte terminators is used.
-				uint flags = BitConverter.ToUInt32(data, offset);
-				offset += 4;
+				uint flags = reader.ReadUInt32();
 
 				Encoding enc;
 				int termZeroCount;
@@ -170,16 +177,76 @@
 					termZeroCount = 1;
 				}
 
-				// The three strings lie back to back, and the ref offset carries each end to the
-				// next read.
-				retVal.Name = ParseString(data, enc, termZeroCount, ref offset);
-				retVal.AddressType = ParseString(data, enc, termZeroCount, ref offset);
-				retVal.Address = ParseString(data, enc, termZeroCount, ref offset);
+				// The three strings lie back to back, and the reader carries each end to the next
+				// read.
+				retVal.Name = reader.ReadString(enc, termZeroCount);
+				retVal.AddressType = reader.ReadString(enc, termZeroCount);
+				retVal.Address = reader.ReadString(enc, termZeroCount);
 
 				return retVal;
 			}
-
-			private static string ParseString(byte[] data, Encoding enc, int termZeroCount, ref int offset)
+		}
+
+		/// <summary>
+		/// Reads the fields of one hex-text entry in order, keeping the position between reads.
+		/// </summary>
+		private class EntryReader
+		{
+			private const int CHARS_PER_BYTE = 2;
+
+			private byte[] data;
+			private int offset;
+
+			public EntryReader(string entry, int startOffset)
+			{
+				data = ConvertHelper.ConvertByteArray(entry);
+				offset = startOffset;
+			}
+
+			/// <summary>
+			/// Returns a reader standing on the first byte after the marker, or null when the entry
+			/// does not hold the marker on a byte boundary.
+			/// </summary>
+			public static EntryReader AfterMarker(string entry, string marker)
+			{
+				int pos = entry.IndexOf(marker, StringComparison.Ordinal);
+				// A match at an odd character straddles the bytes and is only a coincidence of
+				// digits, so the search goes on behind it.
+				while (pos >= 0 && pos % CHARS_PER_BYTE != 0)
+					pos = entry.IndexOf(marker, pos + 1, StringComparison.Ordinal);
+
+				if (pos < 0)
+					return null;
+
+				return new EntryReader(entry, (pos + marker.Length) / CHARS_PER_BYTE);
+			}
+
+			public void Skip(int byteCount)
+			{
+				offset += byteCount;
+			}
+
+			public uint ReadUInt32()
+			{
+				uint retVal = BitConverter.ToUInt32(data, offset);
+				offset += 4;
+				return retVal;
+			}
+
+			/// <summary>
+			/// Reads all that is left of the entry except its last trailingBytes bytes.
+			/// </summary>
+			public string ReadRest(Encoding enc, int trailingBytes)
+			{
+				string retVal = enc.GetString(data, offset, data.Length - offset - trailingBytes);
+				offset = data.Length;
+				return retVal;
+			}
+
+			/// <summary>
+			/// Reads a string that ends with termZeroCount zero bytes and moves past them.
+			/// </summary>
+			public string ReadString(Encoding enc, int termZeroCount)
 			{
 				int zeroCount = 0;
 				int firstIndex = offset;
